The control scheme popup can only be used with a pointer. Players on a keyboard cannot move between the scheme buttons or confirm one. Also, when the popup opens nothing shows which scheme was saved last time, even though the choice is already kept in PlayerPrefs.

Wanted: once the panel has slid in, the arrow keys move a visible focus between the scheme buttons, wrapping at the ends. Return, keypad Enter or Space then picks the focused scheme exactly as a click would. Focus starts on the previously saved scheme, so a returning player can confirm it with one key.

Today the only way to choose a scheme is a collider click that ends in OnClickControlScheme. That method lowercases the value, stores it through SetControlScheme, recolours the buttons in RenderControlScheme and then hands the name to OnClick. OnClick disables every collider under content, plays the click sound and leaves, either at once or after the exit slide. Update does nothing with input: it advances the real-time delta, runs AnimateEnter and, with more than one level, AnimateExit. A player with only a keyboard is stuck on this popup.

A related gap shows at open time. Start is empty, and RenderControlScheme is only reached from a click. So when the popup appears, every button keeps its default look and nothing reflects the value already stored under ControlScheme. The previous choice is persisted but never surfaced.

I want keyboard navigation that goes through the same path as a click rather than a parallel one. Confirming with a key should call OnClickControlScheme with the focused button's own name. That lowercases it, writes PlayerPrefs, tints the button red, sets selected and triggers the same exit logic. The stored value, the red highlight and the choice between PopupSelectLevel and Gameplay then stay exactly as they are. A separate keyboard branch would have to duplicate that sequence and could drift from it.

Navigation needs a stable, ordered list of the scheme buttons. RenderControlScheme already defines what a button is: a direct child of the ControlSchemes object that has a collider. I will move that walk into a small collecting method that runs once from Start and keeps the transforms in an array field. RenderControlScheme then loops over that array instead of enumerating the children again. The set is identical, because OnClick only disables colliders and never removes them, so `child.gameObject.collider` stays non-null. The red tint, the white reset and the collider toggling in RenderControlScheme keep their current lines. Only the loop header and the source of `child` change, and I advance the index before the body so the loop keeps no dangling continue.

I could have kept the enumerator in RenderControlScheme and only built the array for navigation. Then two pieces of code would decide which children count as buttons. If a decorative child ever gained a collider, the keyboard order and the recolouring could disagree. One collected list avoids that.

Start is the natural place for the setup. By then Awake has run, content is in place, and the ControlSchemes children belong to the instantiated popup. Start collects the buttons and reads PlayerPrefs.GetString("ControlScheme", string.Empty). It then looks for a button whose lowercased name equals that value, the same comparison RenderControlScheme uses. If one matches, focus starts there; otherwise it starts on the first button. With no buttons at all, focusIndex stays at -1. An empty saved value can never match, because no button has an empty name.

The focus needs a look of its own, separate from the red "chosen" tint. RenderFocus paints the focused button a light grey (0.75, 0.75, 0.75) and the others plain white, through the same renderer.material.color property that RenderControlScheme writes. I deliberately leave colliders alone in RenderFocus. Focus is only a hint, and a mouse click on a non-focused button must still work as before. When a scheme is actually picked, RenderControlScheme runs and overwrites every tint, so the grey never lingers beside the red.

The key handling goes into Update right after AnimateEnter. It is guarded three ways. The panel must have landed (entered), because a confirm while it is still sliding would start the exit from a half-entered position. No scheme may be selected yet, because after a choice OnClick has locked the colliders and the keyboard must not pick twice. And there must be at least one button. Right or Down moves focus forward, Left or Up moves it back, and Return, KeypadEnter or Space confirms. Time.timeScale is 0 while the popup is open, but Update still runs and Input.GetKeyDown still reports presses, so the keys work in this paused state.

MoveFocus wraps with ((focusIndex + step) % count + count) % count, so stepping back from the first button lands on the last. The guard in HandleKeyboard means count is never zero there. Because Start seeds focusIndex to 0 whenever buttons exist, the -1 value never reaches the modulo either.

Take an example. ControlSchemes holds three buttons, and PlayerPrefs already holds the lowercased name of the second from an earlier visit. Today the popup opens with all three white, arrow keys do nothing, and Return does nothing. With the change, focus starts at index 1 and that button is grey. RightArrow moves to index 2. A second RightArrow wraps to index 0. Return then calls OnClickControlScheme with the first button's name. PlayerPrefs receives its lowercased form, the first button turns red and loses its collider, the other two turn white, and OnClick runs. With one level or none, Gameplay loads at once; with several, the exit slide runs and PopupSelectLevel opens.

Now a player who has never chosen. GetString returns the empty default, no name matches, focus starts on index 0, and LeftArrow from there moves to index 2 of three. A mouse click works as it does today, whether or not the button is focused: it runs the same method and ends in the same state.

Mouse behaviour is otherwise untouched. OnClickControlScheme, SetControlScheme, OnClick, OnExit and both animations keep their bodies. BtnClose is still ignored. The popup is still opened by the same "Popups/PopupDefaultControlScheme" path, and nothing public is renamed. The new public HandleKeyboard follows the file's habit of public virtual per-frame steps; the helpers stay private. The header comment gets a sentence about the keys, and the collider comment moves with the walk into the collecting method, reworded to "collected".

A test should pin down the starting focus in both cases: the saved scheme when its lowercased name matches a button, the first button otherwise. It should check wrap-around in both directions. It should check that no key does anything before entered turns true or after a scheme is selected. And it should check that confirming by key leaves PlayerPrefs, the button colours, the collider states and the following scene or popup exactly as a click on the same button would.

@@ -3,7 +3,9 @@
  * straight into gameplay. Clicking a scheme button stores its lowercased name under ControlScheme
  * in PlayerPrefs, highlights that button and locks further clicks. With more than one level, the
  * popup slides out and OnExit swaps it for the level-select popup. Otherwise the exit slide never
- * runs, and OnClick calls OnExit at once to load Gameplay.
+ * runs, and OnClick calls OnExit at once to load Gameplay. Once the panel has landed, the arrow
+ * keys move a grey focus between the scheme buttons, starting on the saved scheme, and Return,
+ * keypad Enter or Space picks the focused scheme exactly as a click on it would.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 	private float deltaTime;
 
 	private string controlScheme;
+
+	private Transform[] schemeButtons = new Transform[0];
+
+	private int focusIndex = -1;
 
 	public virtual void Awake()
 	{
@@ -42,12 +48,28 @@
 
 	public virtual void Start()
 	{
+		CollectSchemeButtons();
+		// Focus starts on the previously saved scheme, falling back to the first button.
+		string saved = PlayerPrefs.GetString("ControlScheme", string.Empty);
+		focusIndex = schemeButtons.Length > 0 ? 0 : -1;
+		int i = 0;
+		while (i < schemeButtons.Length)
+		{
+			if (schemeButtons[i].gameObject.name.ToLower() == saved)
+			{
+				focusIndex = i;
+				break;
+			}
+			i++;
+		}
+		RenderFocus();
 	}
 
 	public virtual void Update()
 	{
 		DeltaTime();
 		AnimateEnter();
+		HandleKeyboard();
 		// The exit slide runs only with several levels, because with one level or none OnClick
 		// leaves immediately.
 		if (!(Levels.Instance().levels.Length <= 1))
@@ -127,6 +149,65 @@
 		}
 	}
 
+	public virtual void HandleKeyboard()
+	{
+		// Keys only act once the panel has landed and before a scheme has been chosen.
+		if (!entered)
+		{
+			return;
+		}
+		if (selected.Length != 0)
+		{
+			return;
+		}
+		if (schemeButtons.Length == 0)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveFocus(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveFocus(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			// Confirming goes through the same path as a click on the focused button.
+			if (focusIndex >= 0)
+			{
+				OnClickControlScheme(schemeButtons[focusIndex].gameObject.name);
+			}
+		}
+	}
+
+	private void MoveFocus(int step)
+	{
+		// Focus wraps around, so stepping back from the first button lands on the last.
+		int count = schemeButtons.Length;
+		focusIndex = ((focusIndex + step) % count + count) % count;
+		RenderFocus();
+	}
+
+	private void RenderFocus()
+	{
+		int i = 0;
+		while (i < schemeButtons.Length)
+		{
+			// The focused button is tinted grey, the others stay white; colliders are left alone.
+			if (i == focusIndex)
+			{
+				schemeButtons[i].gameObject.renderer.material.color = new Color(0.75f, 0.75f, 0.75f);
+			}
+			else
+			{
+				schemeButtons[i].gameObject.renderer.material.color = new Color(1f, 1f, 1f);
+			}
+			i++;
+		}
+	}
+
 	public virtual void OnClick(string target)
 	{
 		// A close click is ignored, so the popup stays open until another button is clicked.
@@ -178,18 +259,31 @@
 		PlayerPrefs.SetString("ControlScheme", controlScheme);
 	}
 
-	private void RenderControlScheme()
-	{
+	private void CollectSchemeButtons()
+	{
+		ArrayList buttons = new ArrayList();
 		GameObject controlSchemes = GameObject.Find("ControlSchemes");
 		System.Collections.IEnumerator enumerator = controlSchemes.transform.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			Transform child = enumerator.Current as Transform;
-			// Children without a collider are skipped, so only buttons are recoloured.
+			// Children without a collider are skipped, so only buttons are collected.
 			if (!(child.gameObject.collider))
 			{
 				continue;
 			}
+			buttons.Add(child);
+		}
+		schemeButtons = (Transform[])buttons.ToArray(typeof(Transform));
+	}
+
+	private void RenderControlScheme()
+	{
+		int i = 0;
+		while (i < schemeButtons.Length)
+		{
+			Transform child = schemeButtons[i];
+			i++;
 			// The chosen scheme is tinted red and made unclickable, while the others return to
 			// white and clickable.
 			if (child.gameObject.name.ToLower() == controlScheme)
